A posted invoice line can show what it cost, but not what it earned. Anyone reviewing posted sales has to subtract the cost from the ex-tax amount by hand to spot a line sold too cheaply. Each line should offer its profit and its margin as a percentage of the ex-tax amount, both bindable like the existing cost. The margin should be empty where it would mislead: when no unit cost is recorded or the ex-tax amount is zero. Filling a line from a job item should also make bound views refresh cost, profit and margin.

The line entity already computes LineCostC on every read by multiplying Quantity and UnitCost, each passed through Calcs.ReturnZeroIfNull. That is half of the answer a reviewer wants. The other half, what is left of the ex-tax amount once the cost is taken off, has no property, so each screen or report that needs it has to do the subtraction itself.

Two values cover the need. LineProfitC is the ex-tax amount less LineCostC, and LineMarginPercentC is that profit as a percentage of the ex-tax amount. I want both beside LineCostC, following the same pattern: get-only, bindable and recomputed on each read. Backing fields that callers fill, in the manner of the name properties, would be wrong here, because everything these figures need is already on the line and a stored copy could drift when a quantity or cost changes.

I take the ex-tax amount and not the inc-tax one, since tax collected is not earnings and would inflate both figures. Building LineProfitC on LineCostC, and not repeating the multiplication, keeps the three values in agreement: cost plus profit always equals the ex-tax amount, with a missing amount counted as zero.

Take a line with quantity 3, unit cost 2.50 and an ex-tax amount of 12.00. Today LineCostC gives 7.50 and nothing more is on offer. With the new properties LineCostC still gives 7.50, LineProfitC gives 4.50 and LineMarginPercentC gives 37.5. If the same goods go out for 6.00, the profit is -1.50 and the margin is -25, which is exactly the sort of line a reviewer is looking for, so negative results must come through and not be clamped to zero.

A missing unit cost needs more care. LineCostC treats it as zero, so for an ex-tax amount of 12.00 LineProfitC comes to 12.00. That is consistent with the cost shown next to it, and I accept it. A margin of 100 percent, however, would look like an excellent sale when the truth is that the cost is unknown. LineMarginPercentC is therefore nullable and returns null when UnitCost is null. A unit cost explicitly recorded as zero is a different statement, and there the margin really is 100.

The other gap is a zero ex-tax amount, such as goods given away. A percentage of nothing has no meaning and the division would throw inside a property getter, which is an unpleasant place for a bound grid to meet an exception. Null is the right result there too, while LineProfitC still reports the loss as a plain amount. When quantity and amount are both negative the signs cancel in the division, so an amount of -100 against a cost of -60 gives a profit of -40 and a margin of 40.

I leave the percentage unrounded. LineCostC does no rounding either, and the number of decimals belongs to whichever column or report shows the figure. Multiplying by 100 before dividing keeps simple cases exact.

Refreshing is the remaining piece. A computed property has no setter that could announce a change, and TransferFields currently finishes with the WebId assignment without saying anything about LineCostC. A text box bound to LineCostC by name can therefore keep its old figure after the line is filled. Raising OnPropertyChanged for the three computed names at the very end of TransferFields solves that, and at that point every input is in place, so a listener that reads back immediately gets finished figures. The cost is three more notifications per transfer, which is small. I do not extend this to someone assigning Quantity or UnitCost directly; those setters probably belong to the base class, and that is a separate question.

The names used in those calls should be constants, in the way PropColourNameC already holds a property name for code that refers to it by string. Grids can use the same constants as column names. The opening comment describes LineCostC as the computed value and summarises TransferFields, so it has to mention the new figures and the notifications as well. Existing callers that fill names, brand and invoice details on these lines are unaffected, since no present member changes its signature or its value. One thing still to check is whether any grid generates its columns automatically, because it would pick up two new ones.

Tests should pin the 12.00 example with all three values, the loss at 6.00, the null margin for a missing unit cost alongside a profit equal to the full amount, and the null margin for a zero amount with no exception. A further test should subscribe to PropertyChanged, call TransferFields and confirm that the three computed names are announced, and that reading LineProfitC inside the handler already gives the final figure.

@@ -2,8 +2,10 @@
  * Extends the posted invoice line entity with display values for binding, a computed line cost,
  * delete-confirmation text, and a method that fills the line from a job item. The added properties
  * are plain backing fields that callers fill; of them, only BrandIdC and BrandItemCodeC raise
- * OnPropertyChanged. LineCostC is computed on each read from Quantity and UnitCost. TransferFields
- * copies a JobItem's values across and derives the base quantity and the line tax amount.
+ * OnPropertyChanged when set. LineCostC is computed on each read from Quantity and UnitCost, and
+ * LineProfitC and LineMarginPercentC compare it with the ex-tax line amount. TransferFields
+ * copies a JobItem's values across, derives the base quantity and the line tax amount, and then
+ * raises OnPropertyChanged for the three computed values.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +157,38 @@
             // 7.50.
             get { return decimal.Multiply(Calcs.ReturnZeroIfNull(this.Quantity), Calcs.ReturnZeroIfNull(this.UnitCost)); }
             }
+
+        /// <summary>
+        /// The ex-tax line amount less LineCostC, recomputed on every read. Negative when the cost
+        /// is greater than the amount.
+        /// </summary>
+        [Bindable(true)]
+        public decimal LineProfitC
+        {
+            // A missing unit cost counts as zero, as it does in LineCostC.
+            get { return decimal.Subtract(Calcs.ReturnZeroIfNull(this.LineAmountExTax), this.LineCostC); }
+        }
+
+        /// <summary>
+        /// LineProfitC as a percentage of the ex-tax line amount, not rounded. Null when there is
+        /// no unit cost or the amount is zero.
+        /// </summary>
+        [Bindable(true)]
+        public decimal? LineMarginPercentC
+        {
+            get
+            {
+                // An unknown cost would otherwise show as a margin of 100.
+                if (this.UnitCost == null)
+                    return null;
+
+                decimal amountExTax = Calcs.ReturnZeroIfNull(this.LineAmountExTax);
+                if (amountExTax == 0)
+                    return null;
+
+                return this.LineProfitC * 100 / amountExTax;
+            }
+        }
         
 
         /// <summary>
@@ -209,6 +243,11 @@
         }
 
 
+        /// <summary>
+        /// Fills this line from the job item, then tells bound views that the computed cost, profit
+        /// and margin may have changed.
+        /// </summary>
+        /// <param name="jobItem"></param>
         public void TransferFields(JobItem jobItem)
         {
             // Points the line at the original job item when the given one carries an OriginalId,
@@ -254,6 +293,12 @@
             CampaignIdDiscountFrom = jobItem.CampaignIdDiscountFrom;
             CampaignIdPriceFrom = jobItem.CampaignIdPriceFrom;
             WebId = jobItem.WebId;
+
+            // The computed values have no setters to announce a change, so it is done here, once
+            // every field they read has been assigned.
+            OnPropertyChanged(PropLineCostC);
+            OnPropertyChanged(PropLineProfitC);
+            OnPropertyChanged(PropLineMarginPercentC);
         }
 
         /// <summary>
@@ -261,5 +306,13 @@
         /// by string.
         /// </summary>
         public const string PropColourNameC = "ColourNameC";
+
+        /// <summary>
+        /// Names of the computed properties, for change notification and for code that refers to
+        /// them by string.
+        /// </summary>
+        public const string PropLineCostC = "LineCostC";
+        public const string PropLineProfitC = "LineProfitC";
+        public const string PropLineMarginPercentC = "LineMarginPercentC";
     }
 }
